The Run button on the JavaScript editor window does nothing. Its click handler is empty, so a user can type a script and press Run but never sees a result, and the result box stays blank. The completion list also offers `print` and `evaluate`, but nothing behind them exists.

Pressing Run should execute the script that is in the editor. `print` should add a line to the output and `evaluate` should compute an expression. The printed output should then appear in the result box. If the script fails to compile, the result box should list the errors, with line numbers that refer to the user's own script. The completion hints should describe `print` and `evaluate` as they really behave.

The form already has everything a script runner needs except the running part. It has the editor, bound to the JavaScript parser. It has a Run button exposed through `Run` and a `ScriptResultTextBox`. Yet `RunScriptButton_Click` has an empty body. The completion handler advertises two members, `print` and `evaluate`, as if some host object supplied them, but no such host exists. The gap is that the window's central action is missing.

To execute a script I need an engine, and I may only use what the file or the standard library already offers. `System.CodeDom.Compiler.CodeDomProvider.CreateProvider("JScript")` is part of the base class library. It resolves the JScript .NET compiler through the framework configuration, so it needs no new compile-time reference. The editor is set up as a JavaScript editor, so JScript .NET is the natural language. It can compile the text in memory into an assembly that I can then call through reflection.

The user's text cannot be compiled on its own, because `print` and `evaluate` must exist for it to call. I will wrap the script in a fixed header and footer that declare a package `ScriptHost` with a class `Script`. The class has a `StringBuilder` named `output`. Its `print(line : String)` appends a line to that builder. Its `evaluate(expression : String) : double` returns `Number(eval(expression))`. Its `Run() : String` holds the user's code and returns the collected output at the end. The header ends with a line break, so the user's first line starts at column one of a fresh line. The footer starts with a line break, so a trailing comment in the script cannot swallow the `return` statement.

Because of that wrapper, compiler line numbers refer to the combined source and not to what the user sees. I will count the newline characters in the header once, in a static readonly field computed from the header constant. Each error's line is reduced by that count. The header has eight lines, so an error the compiler reports on line 9 is shown as line 1. An error at or before the header (reduced line below 1) cannot be tied to the user's text. For those I show only the message. Warnings are skipped, because the result box should only explain why nothing ran.

I considered evaluating the text directly through `eval` in a single generic host and skipping the class wrapper. That would still need a compiled host to call `eval` from, and error positions would come back as runtime exceptions rather than compiler errors. The wrapper gives a clean split: compile errors are listed with positions, and runtime failures surface as a `TargetInvocationException`. For that case I unwrap the inner exception and show it as "Script error: " plus its message.

The click handler stays small. It reads the script from `QWhaleSyntaxEditor.Text`, which every control has and which the editor fills with its contents. A null or whitespace-only script gets the message "Nothing to run." and no compile is attempted. Otherwise the button is disabled and the wait cursor shown while the script compiles and runs. Both are restored in a `finally`, so an unexpected exception cannot leave the form stuck. The result string from the runner goes straight into `ScriptResultTextBox.Text`.

The runner itself has three outcomes, and each returns text instead of throwing. First, if `CreateProvider` or compilation throws, for instance when the JScript provider is not configured on the machine, the text is "Script engine unavailable: " plus the message. Second, if `results.Errors.HasErrors` is set, the formatted error list is returned. Third, the runner loads `ScriptHost.Script` from `CompiledAssembly`, creates an instance with `Activator`, and invokes `Run` with public instance binding flags. A null return becomes an empty string. Returning text keeps the click handler free of error branching.

The completion entries should match the host the scripts now get. The description of `print` currently reads "void print(ref string line)", but the host's `print` takes a plain string, so the description becomes "void print(string line)". The `evaluate` entry carries the qualifier "protected", while the host method is public and callable from the script, so that qualifier becomes "public". These two values are the only visible change to completion behaviour. Names, display markup, data types, image indices and the trigger conditions all stay as they are.

For an example, take the script `print("a"); print(String(evaluate("1+2")));`. Today pressing Run leaves the result box as it was. With the new lines, the wrapped source compiles and `Run` appends "a" and then "3", each followed by a line break. The result box shows the two lines.

For a second example, take `print("a"` on the first line. Today, again, nothing happens. With the new lines, the compiler reports an error somewhere near line 9 of the combined source. After the header offset of eight is subtracted, the result box shows "Line 1, column …: " followed by the compiler's message. That message may also point past the user's text, because the unclosed call runs into the footer. It is still reported, though its line number is relative to the script and may exceed the script's length.

The edge cases are as follows. An empty editor never reaches the compiler. A script that declares its own functions works, because JScript .NET allows nested function declarations inside a method body. A script that never calls `print` returns an empty string, which clears the result box. That is correct, because the previous result no longer applies. A script with an endless loop would block the UI thread. Running on a background thread would be a larger design decision, and I leave it for later.

New imports are needed: `System.CodeDom.Compiler` for the provider and error types, `System.Reflection` for `BindingFlags` and `TargetInvocationException`, and `System.Text` for the `StringBuilder` that formats errors. The header comment of the file currently describes the editor, the button, the result box, the completion data and the closing behaviour, but not what Run does. It should now say what Run does, so that it stays accurate. The closing behaviour, the parameter relabelling in `UpdateParamText` and `JoinWithSpace` are unaffected.

A test should pin down three things. First, a script that prints known lines yields exactly those lines in the result box. Second, a syntax error on the script's first line is reported as line 1, which checks the header offset. Third, a runtime exception thrown by the script is reported with the "Script error: " prefix rather than escaping the click handler. A check that the header line count equals the number of newlines in the header would also guard against someone editing the template and breaking the mapping.

@@ -3,10 +3,15 @@
  * form's code supplies completion data. When the editor asks for completion, a fixed member list
  * (print, evaluate) is offered for type and member requests, and parameter hints are rewritten as
  * "qualifier type paramN". Closing by the user only hides the form, so one instance can be shown
- * again later.
+ * again later. Pressing Run compiles the script as JScript .NET inside a host class that supplies
+ * print and evaluate, runs it and shows the printed output in the result box, or the compiler
+ * errors with line numbers counted from the start of the user's script.
  */
 using System;
 using System.ComponentModel;
+using System.CodeDom.Compiler;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using QWhale.Editor;
@@ -23,6 +28,31 @@
     {
         private QWhale.Editor.TextSource.SearchOptions CurrentSearchOptions;
 
+        private const string ScriptLanguage = "JScript";
+        private const string ScriptTypeName = "ScriptHost.Script";
+
+        /// <summary>
+        /// Source placed before the user's script. It declares the host class with print and
+        /// evaluate and opens the Run method that receives the script body.
+        /// </summary>
+        private const string ScriptHeader =
+            "import System;\r\n" +
+            "import System.Text;\r\n" +
+            "package ScriptHost {\r\n" +
+            "  class Script {\r\n" +
+            "    var output : StringBuilder = new StringBuilder();\r\n" +
+            "    function print(line : String) { output.AppendLine(line); }\r\n" +
+            "    function evaluate(expression : String) : double { return Number(eval(expression)); }\r\n" +
+            "    function Run() : String {\r\n";
+
+        private const string ScriptFooter =
+            "\r\n    return output.ToString();\r\n" +
+            "    }\r\n" +
+            "  }\r\n" +
+            "}\r\n";
+
+        private static readonly int ScriptHeaderLineCount = CountLines(ScriptHeader);
+
         /// <summary>
         /// Returns the editor that InitializeComponent creates, places on the form and binds to the
         /// JavaScript parser.
@@ -73,7 +103,69 @@
 
         private void RunScriptButton_Click(object sender, EventArgs e)
         {
-            
+            string script = QWhaleSyntaxEditor.Text;
+            if (script == null || script.Trim().Length == 0)
+            {
+                ScriptResultTextBox.Text = "Nothing to run.";
+                return;
+            }
+
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            RunScriptButton.Enabled = false;
+            try
+            {
+                ScriptResultTextBox.Text = RunScript(script);
+            }
+            finally
+            {
+                RunScriptButton.Enabled = true;
+                this.Cursor = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Compiles the script inside the host class and runs it. Returns the printed output, the
+        /// compiler errors, or the message of the exception the script threw.
+        /// </summary>
+        private string RunScript(string script)
+        {
+            CompilerResults results;
+            try
+            {
+                using (CodeDomProvider codeProvider = CodeDomProvider.CreateProvider(ScriptLanguage))
+                {
+                    CompilerParameters parameters = new CompilerParameters();
+                    parameters.GenerateInMemory = true;
+                    parameters.GenerateExecutable = false;
+                    parameters.ReferencedAssemblies.Add("System.dll");
+                    results = codeProvider.CompileAssemblyFromSource(parameters, ScriptHeader + script + ScriptFooter);
+                }
+            }
+            catch (Exception ex)
+            {
+                return "Script engine unavailable: " + ex.Message;
+            }
+
+            if (results.Errors.HasErrors)
+            {
+                return FormatCompilerErrors(results.Errors);
+            }
+
+            try
+            {
+                Type scriptType = results.CompiledAssembly.GetType(ScriptTypeName, true);
+                object instance = Activator.CreateInstance(scriptType);
+                object output = scriptType.InvokeMember("Run",
+                    BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance,
+                    null, instance, null);
+                return output == null ? string.Empty : output.ToString();
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception inner = ex.InnerException ?? ex;
+                return "Script error: " + inner.Message;
+            }
         }
 
         /// <summary>
@@ -99,13 +191,13 @@
                 lm1.DataType = "void";
                 lm1.Qualifier = "public";
                 lm1.ImageIndex = 1;
-                lm1.Description = "void print(ref string line)";
+                lm1.Description = "void print(string line)";
 
                 IListMember lm2 = ((ListMembers)provider).AddListMember();
                 lm2.Name = "evaluate";
                 lm2.DisplayText = "<b>evaluate</b>";
                 lm2.DataType = "double";
-                lm2.Qualifier = "protected";
+                lm2.Qualifier = "public";
                 lm2.ImageIndex = 2;
                 lm2.Description = "double evaluate(string expression)";
 
@@ -158,5 +250,46 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Lists compiler errors one per line. Line numbers are shifted by the host header, so line 1
+        /// is the first line of the user's script; errors that fall inside the header show only
+        /// their text. Warnings are left out.
+        /// </summary>
+        private string FormatCompilerErrors(CompilerErrorCollection errors)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (CompilerError error in errors)
+            {
+                if (error.IsWarning)
+                {
+                    continue;
+                }
+                int line = error.Line - ScriptHeaderLineCount;
+                if (line >= 1)
+                {
+                    text.AppendFormat("Line {0}, column {1}: {2}", line, error.Column, error.ErrorText);
+                }
+                else
+                {
+                    text.Append(error.ErrorText);
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        private static int CountLines(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
